Right-side water pressure is lost or made negative whenever the water level does not sit above the top of the first layer. A dry layer above the water level gets a negative pressure added at its bottom, and every layer below it then gets no water pressure at all. The layer that contains the water level never gets any water pressure at its bottom. Every layer lying at least partly below the right water level should get the non-negative water pressure for its depth. Layers wholly above the level should stay untouched, because all later earth pressure values are built on these terms.

In SetSoilParametrs, right-side water terms are added to each layer's boundary points before any soil parameter or coefficient is derived. Each term has the form Divider * gammaw * (zwP - z), with gammawd for the design value. Here z is an elevation that decreases with depth, as the rest of the engine shows: intermediate points step downward while DownPoint.z < H. A point lies below the water level exactly when z < zwP, and the term is positive only there.

The loop has two branches, guarded by a local isRightWater flag that starts as geometry.includeRightWater. The second branch fires when zwP >= layer.UpPoint.z, which means the whole layer is at or below the water level. It assigns the top pressure and adds the bottom pressure, and that part is correct. The first branch fires when zwP <= layer.DownPoint.z, which means the layer's bottom is at or above the water level, so the layer is dry. For such a layer it adds Divider * gammaw * (zwP - DownPoint.z) to the bottom point. That quantity is zero or negative. The branch then clears isRightWater, so no later layer gets any water term.

This is the wrong way round. The branch picks the one kind of layer that should receive nothing and gives it a negative pressure. The layer that actually holds the water level, with UpPoint.z above zwP and DownPoint.z below it, matches neither condition. Its bottom point never gets the positive pressure it should have. Once any dry layer has been met, the cleared flag also silences the second branch for every submerged layer further down.

Two examples show the size of the effect, with Divider 1 and gammaw 10. First, take layers from 0 to -2 and from -2 to -5, with zwP at -1. Today the first layer matches neither branch, so its bottom at -2 gets nothing. The second layer satisfies zwP >= UpPoint.z and gets 10 at its top and 40 added at its bottom. The bottom of the first layer should have received 10 and did not.

Second, take three layers from 0 to -2, -2 to -5 and -5 to -8, with zwP at -3. Today the first layer satisfies -3 <= -2, so its bottom gets -10 added and the flag is cleared. The second and third layers then get nothing, although the second should get 20 at its bottom and the third should get 20 at its top and 50 at its bottom. The whole water load below the water level disappears, and a small suction appears in its place.

After the fix, the first example gives 10 added to the bottom of the first layer and leaves the second layer as it is today. The second example leaves the first layer untouched, adds 20 to the bottom of the second layer, and gives the third layer 20 at its top and 50 at its bottom.

The fix is to replace the first branch's condition with one that picks the layer containing the water level strictly between its two points: zwP > DownPoint.z and zwP < UpPoint.z. For that layer only the bottom point gets the water term, with the same += accumulation the second branch uses for bottoms. The top lies above zwP, so it has no water pressure. I leave it untouched, the same way dry layers are left untouched, rather than assigning zero. Assigning zero would wipe whatever ePrimek the input carried for a point that is simply dry. The flag is no longer cleared. It only reflects includeRightWater, so a model without right water still gets no terms at all.

I considered clamping the existing expressions with a maximum against zero and dropping the branching altogether. That would also make the top of the straddling layer subject to the assignment the second branch does, and would overwrite dry tops with zero. Keeping two branches keeps the current rule of assigning tops and accumulating bottoms for submerged layers exactly as it is. It only corrects which layers reach which branch. It is also the smallest change that makes the existing comment example on the second branch, zwP 2 with UpPoint.z 0 and DownPoint.z -3, still hold.

The two conditions cannot both be true for one layer, because one needs zwP < UpPoint.z and the other needs zwP >= UpPoint.z. The old reason for clearing the flag, stopping both branches from running on the same layer, is therefore already covered by the conditions themselves.

Boundary cases stay sensible. If zwP equals a layer's DownPoint.z, that layer is treated as dry and gets nothing, which is right because its bottom pressure would be zero. The next layer then has UpPoint.z equal to zwP and goes through the second branch, with a top pressure of zero. If zwP equals UpPoint.z, the second branch runs as it does today. A zwP above the first layer's top still makes every layer go through the second branch, which is the only case that worked correctly before and is unchanged.

Callers will see different numbers wherever the water level lies below the top of the first layer. The ePrimek and ePrimed values change, and so does everything derived from them. That includes the Sd1 and Sd2 arguments passed into KEaCounter, which shift Kah, Kph, Kahd, Kphd and their Ead counterparts. It also includes the eaghk, eaghd, eaphk and eaphd values that SetPreFactoredValues computes from ePrimed and ePrimek. The sigmas, T and Tf further down follow from those, so the reported results move wherever these cases occur. That difference is the point of the fix. Models whose water level is at or above the top of the first layer, or that do not include right water, produce exactly what they produce now.

SetZwParams runs before this loop and only zeroes left or right water pressure on points under dredge, based on their z relative to zwP or zwL. It does not depend on the flag, so it needs no change. Left-side water is not handled in this loop at all, and I am not adding it. That would be new behaviour rather than a correction.

The comments need to match. The comment on the flag currently says it is cleared once the water-level layer is handled, and the comment on the first branch says it fires for a layer whose DownPoint is at or above zwP. Both become false and have to be rewritten. The summary of SetSoilParametrs should say that water terms go to boundary points below zwP. The worked example on the second branch stays as it is.

A test should fix the three-layer case with zwP at -3 and check four things. The first layer's DownPoint ePrimek is unchanged from its input. The second layer's DownPoint gains exactly 20 times Divider. The third layer's UpPoint equals 20 times Divider and its DownPoint gains 50 times Divider. A second test with zwP exactly at a layer boundary should confirm that the upper layer gets nothing and the lower layer's top is assigned zero. A third test with includeRightWater false should confirm that no ePrimek or ePrimed value moves.

@@ -77,7 +77,7 @@
         }
 
         /// <summary>
-        /// For each layer: adds right-side water terms to the boundary points, derives design unit
+        /// For each layer: adds right-side water terms to boundary points below zwP, derives design unit
         /// weight, friction angle and cohesion, then fills the Epk set (unreduced strength) and the
         /// Ead set (strength divided by gammaRe) with active and passive coefficients from
         /// KEaCounter.
@@ -88,19 +88,20 @@
             SetZwParams(geometry);
 
 
-            // Once the layer at the water level has been handled, this flag is cleared, and no
-            // later layer receives water terms.
+            // Water terms go to every layer that lies at least partly below zwP, so the flag only
+            // reflects includeRightWater and is never cleared inside the loop.
             bool isRightWater = geometry.includeRightWater;
 
             foreach (SoilLayer layer in geometry.Layers)
             {
-                // Fires for the first layer whose DownPoint is at or above zwP. It clears the
-                // flag, so the second branch cannot also run for this layer.
-                if (isRightWater & geometry.zwP <= layer.DownPoint.z)
+                // A layer whose DownPoint is at or above zwP is dry and gets no water term. The
+                // layer that holds zwP strictly between its points gets water only at its bottom,
+                // because its top lies above zwP, where zwP - z would be negative. This needs
+                // zwP < UpPoint.z, so the second branch cannot also run for this layer.
+                if (isRightWater & geometry.zwP > layer.DownPoint.z & geometry.zwP < layer.UpPoint.z)
                 {
                     layer.DownPoint.ePrimek += layer.Divider * geometry.gammaw * (geometry.zwP - layer.DownPoint.z);
                     layer.DownPoint.ePrimed += layer.Divider * geometry.gammawd * (geometry.zwP - layer.DownPoint.z);
-                    isRightWater = false;
                 }
                 // Each term is Divider * gammaw * (zwP - z). For example, Divider 1, gammaw 10,
                 // zwP 2 and UpPoint.z 0 give ePrimek 20 at the top; with DownPoint.z -3, 50 is
